Each new result for filter list A or B currently sends a burst of change notifications to the merge view, even when nothing visible has changed. A second empty result re-announces the "no patients" hint. A one-entry list that still holds the same patient re-announces that patient as well. The merge check also runs very often and reads the current patients more than it needs to. Assigning a filter list should only announce hint and selection changes that really happened, so typing in the search stays light. Filtering and merge rules must stay exactly as they are.

The hot path in this view model is the assignment of listeFilterPatientA and listeFilterPatientB. These lists are probably replaced with fresh filter results while the user narrows the search, so every keystroke can reach these setters. Each assignment sets patientenVorhandenA or patientenVorhandenB. When the list has exactly one entry, it also assigns aktuellerPatientA or aktuellerPatientB. Every one of those property setters stores the value and calls HinweisEigenschaftGeaendert at once, with no check whether the value actually differs.

So the cost grows with the number of notifications, not with the number of real changes. Each notification probably makes the bound controls in the view re-read the property. That re-read can lead to re-templating, layout passes and, for a selected patient, the patient details being bound again. It probably also prompts a re-query of command states. That work is wasted when the hint's visibility and the selected patient are the same as before.

Here is an example with today's code. Side A already shows patient P, and patientenVorhandenA is Collapsed. The next filter result is again a one-entry list containing P. The setter of listeFilterPatientA assigns Collapsed to patientenVorhandenA, which raises a notification. It assigns P to aktuellerPatientA, which raises another. Then it raises the notification for listeFilterPatientA itself. That makes three notifications, and only the list is actually new.

A second example: two consecutive empty results. The second one again assigns Visible to patientenVorhandenA and raises a notification, followed by the list notification. With the new lines, the first case raises only the list notification. The second case also raises only the list notification. Any real transition still raises both notifications, for example from Collapsed to Visible, or from patient P to patient Q.

The fix belongs in the setters of the four derived properties: aktuellerPatientA, aktuellerPatientB, patientenVorhandenA and patientenVorhandenB. Each returns early when the incoming value equals the stored one. For Visibility, which is an enum, plain == is exact and cheap. For Patient I use ReferenceEquals and not ==. Patient might overload equality in a way that treats two distinct records as equal, and then a genuinely different instance would be swallowed. ReferenceEquals also avoids any cost an overloaded operator might carry. Two distinct instances still count as a change, exactly as today.

I deliberately leave the notification for the list properties unconditional. A caller may assign the same PatientListe instance again after changing its contents. The view must still refresh in that case, and today it does. The visibility and single-entry evaluation also keeps running on every list assignment, including a re-assignment of the same instance, because the count may have changed in between.

Inside the list setters, Count is read twice in the one-entry case today: once for the > 0 test and once for the == 1 test. PatientListe is a project collection whose Count is probably cheap, but I read it once into a local anyway. That keeps one consistent view of the size per assignment. The comparisons stay exactly > 0 and == 1, so zero, one and more entries behave as before. Three entries still collapse the hint and keep the previous selection. Zero entries still show the hint and keep the previous aktuellerPatientA or aktuellerPatientB.

I also considered deriving the merge flag once, in the setters of aktuellerPatientA and aktuellerPatientB, and returning that stored bool from KannPatientAusgewaehltWerden. I decline that. The flag depends on stamm.patnummer, and that value could change on a Patient object without passing through these setters, so a stored result could go stale. Instead, KannPatientAusgewaehltWerden reads both backing fields once into locals and then applies the same condition. Both must be non-null and the patient numbers must differ. The method is probably wired to a command's CanExecute and called on many input events, so avoiding repeated property calls there is a small gain. The condition keeps the same operators, the same order of evaluation and the same short-circuiting. A null on either side still returns false before stamm is touched, and a null stamm still throws exactly where it did.

The edge cases follow. Assigning null to aktuellerPatientA when it is already null now raises nothing. Before, it raised a notification that carried no new information. Assigning a null list still throws in the list setter as it does today, because Count is dereferenced immediately. I do not change that, since guarding it is not the task. Setting the visibility flags directly, which the base class or the view may do, follows the same rule: a notification only on a real change.

There is one difference a caller could notice. A PropertyChanged event for aktuellerPatientA, aktuellerPatientB, patientenVorhandenA or patientenVorhandenB is no longer raised when the assigned value equals the current one. The container registration and the DataContext assignment in the module are unaffected, since they only construct and resolve the view model. The base class might listen to these notifications, for example to refresh command state. If so, it gets no event only when nothing it could evaluate has changed. That still needs checking in VmPatientSucheAuswahlBasis, but it is probably safe, because KannPatientAusgewaehltWerden gives the same answer before and after a no-op assignment.

The comments need care. The field summary still correctly says the flags start collapsed and turn Visible only for an empty list, and I extend it to say the notification fires only on an actual change. The example comment in the list-A setter stays true, and I add that repeated results with the same outcome raise no extra notifications for the hint or the selection. The comment in the list-B setter refers to list A's rules, so it remains accurate.

Tests should pin down several things. A one-entry list with the same patient raises exactly one PropertyChanged, for the list property. A one-entry list with a different instance raises notifications for the patient and the list. Going from one entry to none raises notifications for the flag and the list, and leaves the patient as it was. A list of three entries changes no selection. Two consecutive empty lists produce a single flag notification in total. KannPatientAusgewaehltWerden must still return false for equal patient numbers, false for a null side, and true for differing numbers.

spielePatientenZusammen and FuehreAuswahlAus stay untouched. The comparison through AufrufZusammenfuehrenDaten still runs first, and the merge and eingabeAbbrechen still happen only on a true result. That path runs once per user decision and is not hot.

@@ -26,7 +26,8 @@
         private PatientListe _listeFilterPatientB;
         /// <summary>
         /// Both flags start collapsed and become Visible only when their filter list is set to an
-        /// empty list.
+        /// empty list. A change notification is raised only when a flag actually changes its value,
+        /// so repeated filter results with the same outcome do not make the view re-read it.
         /// </summary>
         private Visibility _patientenVorhandenA = Visibility.Collapsed;
         private Visibility _patientenVorhandenB = Visibility.Collapsed;
@@ -36,6 +37,11 @@
             get => _aktuellerPatientA;
             set
             {
+                // Re-assigning the very same patient, as happens whenever a one-entry filter list
+                // with the same patient is set again, raises no notification and so causes no
+                // rebinding of the patient details in the view.
+                if (ReferenceEquals(_aktuellerPatientA, value)) return;
+
                 _aktuellerPatientA = value;
                 HinweisEigenschaftGeaendert(nameof(aktuellerPatientA));
             }
@@ -46,6 +52,9 @@
             get => _aktuellerPatientB;
             set
             {
+                // Same rule as side A: only a different patient instance is announced.
+                if (ReferenceEquals(_aktuellerPatientB, value)) return;
+
                 _aktuellerPatientB = value;
                 HinweisEigenschaftGeaendert(nameof(aktuellerPatientB));
             }
@@ -60,11 +69,14 @@
 
                 // For example, one entry collapses the hint and selects that patient. Three
                 // entries collapse it but keep the previous selection. Zero entries show the hint,
-                // and the previous aktuellerPatientA stays selected.
-                if (_listeFilterPatientA.Count > 0)
+                // and the previous aktuellerPatientA stays selected. Repeated results with the same
+                // outcome raise no extra notifications for the hint or the selection; the list
+                // itself is always announced, since its contents may differ.
+                var anzahlA = _listeFilterPatientA.Count;
+                if (anzahlA > 0)
                 {
                     patientenVorhandenA = Visibility.Collapsed;
-                    if (_listeFilterPatientA.Count == 1) aktuellerPatientA = _listeFilterPatientA[0];
+                    if (anzahlA == 1) aktuellerPatientA = _listeFilterPatientA[0];
                 }
                 else patientenVorhandenA = Visibility.Visible;
 
@@ -80,10 +92,11 @@
                 _listeFilterPatientB = value;
 
                 // Follows the same rules as list A, applied to side B.
-                if (_listeFilterPatientB.Count > 0)
+                var anzahlB = _listeFilterPatientB.Count;
+                if (anzahlB > 0)
                 {
                     patientenVorhandenB = Visibility.Collapsed;
-                    if (_listeFilterPatientB.Count == 1) aktuellerPatientB = _listeFilterPatientB[0];
+                    if (anzahlB == 1) aktuellerPatientB = _listeFilterPatientB[0];
                 }
                 else patientenVorhandenB = Visibility.Visible;
 
@@ -96,6 +109,8 @@
             get => _patientenVorhandenA;
             set
             {
+                if (_patientenVorhandenA == value) return;
+
                 _patientenVorhandenA = value;
                 HinweisEigenschaftGeaendert(nameof(patientenVorhandenA));
             }
@@ -106,6 +121,8 @@
             get => _patientenVorhandenB;
             set
             {
+                if (_patientenVorhandenB == value) return;
+
                 _patientenVorhandenB = value;
                 HinweisEigenschaftGeaendert(nameof(patientenVorhandenB));
             }
@@ -153,7 +170,10 @@
         {
             // For example, if A and B have the same patient number, the result is false, so a
             // record cannot be merged with itself. A null on either side also returns false.
-            if (aktuellerPatientA != null && aktuellerPatientB != null && aktuellerPatientA.stamm.patnummer != aktuellerPatientB.stamm.patnummer)
+            // This check runs very often, so both patients are read only once.
+            var patientA = _aktuellerPatientA;
+            var patientB = _aktuellerPatientB;
+            if (patientA != null && patientB != null && patientA.stamm.patnummer != patientB.stamm.patnummer)
                 return true;
 
             return false;
